The webcam overlay can only sit in one of four named corners, and both bottom corners keep a fixed 350-pixel gap beneath the image. Users who need a logo elsewhere cannot say so: anything else ends up bottom-right. Let the overlay position setting also accept pixel coordinates written as x:y, with negative numbers measured from the right or bottom edge. Named corners and unrecognised text should behave as today.

The overlay placement comes from a switch on `_config.OverlayPosition` that knows four names. The top corners sit 10 pixels from the edges, while the bottom ones use `textVertOffset`, which is 350, so an image at the bottom is always well above the real edge. Any other text takes the default arm and becomes `W-w-10:H-h-350`. Somebody who types 40:60 therefore gets the bottom-right placement without any hint that the value was not understood, and there is no way to ask for a point between the corners.

I could add more names, such as a centred one, but each new name would only fix one more spot and the 350-pixel gap would still be a guess for everybody else. Making that gap configurable would only help the bottom corners. The setting is already a string and the arms already yield an x:y pair, so accepting a pair of whole numbers in the same setting is the smallest extension and needs no new field in the saved settings. I do not want to pass arbitrary text into the filter expression, because a stray character there could break the whole filter graph; parsing two integers keeps a typing mistake on the existing fallback.

Negative numbers need a meaning. Taken literally they would push the image off the left or top of the frame, which is rarely useful, so I read them as a distance from the far edge, the same way the named corners use `W-w` and `H-h`. Appending the negative number to that prefix gives the right expression directly, with no need to negate it. The formatting has to use the invariant culture so that the minus sign is always the plain one ffmpeg expects.

With 40:60 the present lines give `W-w-10:H-h-350`, and the new ones give `40:60`. With -20:-30 the present result is again `W-w-10:H-h-350`, and the new one is `W-w-20:H-h-30`, close to the true bottom-right corner. A mixed value such as 15:-25 becomes `15:H-h-25`. The names are matched first, so `bottom-left` still yields `10:H-h-350`, and a value like `middle`, a single number or three numbers still lands bottom-right. A missing value must also keep reaching that fallback rather than fail on the split.

The one visible difference for existing setups is that a saved position which already happens to be two whole numbers now takes effect instead of being ignored, which is what its author presumably meant. Zero counts as the left or top edge, and so does -0, since both parse to the same integer. A test should pin the four names, a positive, a negative and a mixed pair, spaces around the numbers, and malformed text falling back to bottom-right. The comment above the switch has to mention the coordinate form too, because it currently says every unlisted position falls back.

@@ -105,6 +105,28 @@
             extraQuerySuffix: extraQuery);
     }
     
+    /// <summary>
+    /// Turns a pixel position such as "40:60" into overlay coordinates. A negative number is the
+    /// distance from the right or bottom edge, so "-20:-30" gives "W-w-20:H-h-30". Returns null
+    /// when the text is not two whole numbers separated by a colon.
+    /// </summary>
+    private static string? ParseOverlayCoordinates(string? position)
+    {
+        var parts = (position ?? "").Split(':');
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, culture, out int x)
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, culture, out int y))
+        {
+            return null;
+        }
+
+        // A negative number brings its own minus sign, so it can follow the edge expression as is.
+        string left = (x < 0 ? "W-w" : "") + x.ToString(culture);
+        string top = (y < 0 ? "H-h" : "") + y.ToString(culture);
+        return left + ":" + top;
+    }
+
     protected override string GenerateArguments()
     {
         if (!string.IsNullOrWhiteSpace(_config.CustomArgs))
@@ -137,15 +159,16 @@
         string overlayPathTrim = string.IsNullOrWhiteSpace(_config.OverlayImagePath) ? "" : _config.OverlayImagePath.Trim();
         int textVertOffset = 350;
 
-        // The bottom positions leave 350 pixels below the image, for example "10:H-h-350"; any
-        // position not listed falls back to bottom-right.
+        // The bottom positions leave 350 pixels below the image, for example "10:H-h-350". A
+        // position not listed is read as "x:y" pixel coordinates, and anything that is not such a
+        // pair falls back to bottom-right.
         string overlayPos = _config.OverlayPosition switch
         {
             "top-left" => "10:10",
             "top-right" => "W-w-10:10",
             "bottom-left" => "10:H-h-" + textVertOffset,
             "bottom-right" => "W-w-10:H-h-" + textVertOffset,
-            _ => "W-w-10:H-h-" + textVertOffset
+            _ => ParseOverlayCoordinates(_config.OverlayPosition) ?? ("W-w-10:H-h-" + textVertOffset)
         };
 
         string hwFilter = HardwareVideoPipeline.HardwareUploadFilter(_config.VideoCodec, _config.EncoderDevice);
